When the user types something in the link dialog that cannot be turned into a valid URL and presses "Koppel", the dialog closes and nothing happens. The link is not inserted, no message appears, and the typed text is lost. The dialog should instead stay open with a warning so the user can correct the URL. Cancel and remove should keep working as they do now.

`ShowDialog` sets `result` to `Action.Insert` and closes the window as soon as the OK button is clicked, whatever the box holds. Validation only happens afterwards, in `Request`, where `NaslagLink.NormalizeURL(text)` is checked for null. When it is null the switch simply breaks out. The comment there even says the dialog is not shown again. By that point the window is gone, so the user sees the dialog vanish and the document stay unchanged. Nothing tells them why, and the text they typed is thrown away. In edit mode it looks as if the existing link was silently kept despite the user's change.

The natural place to check the URL is the OK click handler, while the dialog is still open. If `NormalizeURL` rejects `box.Text`, the handler shows a warning owned by the dialog and puts focus back on the box with its text selected. It then returns without setting `DialogResult`, so `ShowDialog` keeps running. Only when normalisation succeeds does it record `Action.Insert` and close. I could instead reopen the dialog from `Request` in a loop with the rejected text. That would rebuild the window and flicker, and it would complicate the async flow. Validating in place is simpler and keeps a single window. `MessageBox` lives in `System.Windows`, which is already imported, and `NormalizeURL` is already called here, so nothing new is needed.

Because the handler already computes the normalised URL, I keep it in a local and return it as the text for `Action.Insert`. The other actions return `box.Text` as before. `Request` then inserts the returned text directly and no longer needs its own null check. This avoids normalising twice and keeps one place where acceptance is decided. The comment on the return line and the comment in the `Insert` case both become false, so both are rewritten. The escaped URL is still passed as `fallbackHtml`. `ShowDialog` is private and `Request` keeps its signature, so the step editor's call is unaffected.

Edge cases: Escape, "Annuleer" and the title-bar close button never pass through the OK handler, so they still yield `Cancel`. The remove button still closes through `CloseHost` with `Action.Remove` and does no validation, which is right because its text is ignored. An empty box in edit mode is probably rejected by `NormalizeURL`. It now produces the warning instead of a silent no-op, and the user can still choose "Koppeling verwijderen". Pressing Enter triggers the default button's Click, so the same check applies there.

As an example, take the text "geen url", which `NormalizeURL` presumably rejects. Today the dialog closes, `normalized` is null, and nothing is inserted. With the change, a warning appears, the dialog stays open and "geen url" is selected in the box. For an accepted input, `Request` inserts whatever `NormalizeURL` returned, exactly as before. A test should pin down that a rejected URL leaves the dialog open and inserts nothing. It should also check that an accepted URL still reaches `InsertLink` in normalised form.

@@ -29,11 +29,9 @@
         switch (action)
         {
             case Action.Insert:
-                // If NormalizeURL returns null, nothing is inserted and the dialog is not shown
-                // again. The escaped URL is passed as fallbackHtml.
-                string? normalized = NaslagLink.NormalizeURL(text);
-                if (normalized != null)
-                    editor.InsertLink(normalized, HtmlEscape(normalized));
+                // ShowDialog only returns Insert once NormalizeURL has accepted the text, so text
+                // already holds the normalised URL. The escaped URL is passed as fallbackHtml.
+                editor.InsertLink(text, HtmlEscape(text));
                 break;
             case Action.Remove:
                 editor.RemoveLink();
@@ -98,12 +96,30 @@
         if (owner != null)
             dialog.Owner = owner;
 
-        okButton.Click += (_, _) => { result = Action.Insert; dialog.DialogResult = true; };
+        string insertText = "";
+        okButton.Click += (_, _) =>
+        {
+            // A URL that NormalizeURL rejects keeps the dialog open, so the typed text is not
+            // lost; the box is refocused with its text selected for correction.
+            string? normalized = NaslagLink.NormalizeURL(box.Text);
+            if (normalized == null)
+            {
+                MessageBox.Show(dialog, "Dit is geen geldige URL.", dialog.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+            insertText = normalized;
+            result = Action.Insert;
+            dialog.DialogResult = true;
+        };
         box.Loaded += (_, _) => box.Focus();
 
         dialog.ShowDialog();
-        // The text is returned for Cancel and Remove too; Request reads it only for Insert.
-        return (result, box.Text);
+        // For Insert the normalised URL is returned; for Cancel and Remove the raw box text,
+        // which Request does not read.
+        return (result, result == Action.Insert ? insertText : box.Text);
     }
 
     private static void CloseHost(FrameworkElement child)
